An exception report written by Logger describes only the outermost exception. When that exception wraps another one, or is an aggregate of several, the real cause never reaches the trace file or the event log. An exception without a Source or TargetSite fares worse, because building its report fails and its message is lost.

Both destinations should describe the inner exceptions too, up to a sensible number, and should still record an exception that lacks those details. Event log entries that would be too long should be shortened rather than lost. Reports of ordinary exceptions without inner ones must keep their present text.

The text report in WriteToCustomText is a fixed sequence of lines: Source, Method, Date, Time, Computer, Error and Stack Trace, followed by a line of equals signs. Every value that concerns the exception comes from the object passed in. Nothing there reads InnerException, so a wrapped failure leaves only the wrapper's message and stack trace in the file.

The event log side has the same gap. Its message is the format "{0}\n\n{1}" filled with exception.Message and exception.StackTrace, and both belong to the outer exception. This matters for the way the logger is used: the service proxy base class passes it a caught exception, and the Windows client passes it exceptions from its top-level handlers. Those are probably often wrappers around a communication or data error.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the file gets "Error     : Save failed", the outer stack trace and the separator, and the words "Disk full" appear nowhere. With the new code the same block is followed, before the separator, by a section headed "Inner exception 1". It carries "Type      : System.IO.IOException", the inner source and method, "Error     : Disk full" and the inner stack trace.

The second problem sits in the first two report lines. They evaluate exception.Source.Trim() and exception.TargetSite.Name, and both properties are null for an exception object that was created but never thrown. For new Exception("Lost") passed straight to the logger, the first WriteLine fails with a NullReferenceException before any text is written. Log(Exception) swallows failures while writing, so the message "Lost" simply disappears. Under the new code the report starts with "Source    : (none)" and "Method    : (none)" and goes on to "Error     : Lost".

That second problem cannot be left for later, because inner exceptions make it more common. Code often builds an inner exception and attaches it without ever throwing it, so a walk through the inner exceptions that assumed a Source would fail on exactly the objects it is meant to describe. I therefore put the two lookups into GetSourceText and GetMethodText and use them for the outer and the inner exceptions alike. A null StackTrace in the text report gets the same "(none)" marker.

Calling exception.ToString() would be the shortest way to include the inner exceptions. I decide against it because it would replace the labelled layout of the text file or repeat the outer message and stack trace below it. It also gives no control over how many exceptions are described. Keeping the existing labels and appending sections means that anyone who reads or searches these files still finds the outer block as it is now.

AggregateException needs its own branch. Its InnerException property returns only the first element of InnerExceptions, so following InnerException alone would drop every other failure of a parallel operation. CollectInnerExceptions takes the whole InnerExceptions list for an aggregate, and the single InnerException for any other type. It must not take both, or the first failure would be described twice.

Once several exceptions can sit at one level, a flat count no longer shows which exception wraps which. I number the sections by position: an aggregate with two failures gives 1 and 2, and the cause of the first one is 1.1. A plain chain of two inner exceptions reads 1 and then 1.1. The walk goes depth first, so each cause directly follows the exception that it explains.

An aggregate from a large batch could hold hundreds of failures, and one report should not flood the log. MaxReportedInnerExceptions limits the described ones to 20, and the rest are only counted. With 25 inner exceptions the report describes 20 and ends with "Further inner exceptions not described: 5". With exactly 20 the difference is zero and that line does not appear.

Both destinations should share the code that describes inner exceptions, so WriteInnerExceptions takes a TextWriter. The text report passes its StreamWriter and the event log passes a StringWriter. Writing straight to the StreamWriter, instead of preparing the whole text beforehand, also keeps a useful property of WriteToCustomText: if some exception type's Message getter throws halfway through, the lines already written remain and the file is still closed. The comment there names a null Source as its example, which stops being true, so it needs a new one.

The event log has two constraints of its own. An entry needs an event source, and the present code passes exception.Source to SourceExists and CreateEventSource. When that value is null or empty, there is no usable name to register and the entry is lost. I fall back to the executing assembly's own name, which is always available. The log to which a new source is attached does not change, and exceptions that have a Source keep using it.

The other constraint is length. Windows accepts at most 31,839 characters in an event message, and longer reports become more likely once inner exceptions are included. BuildEventLogMessage cuts at exactly that figure, so an entry that is accepted today is not shortened. A 40,000-character message becomes 31,839 characters, including a short closing note that says it was cut. The cut takes the end, so a very long outer stack trace can still push out a deep cause. I accept that, because the outer message stays first and the text stays simple to read.

The case without inner exceptions has to stay exactly as it is. CollectInnerExceptions then finds nothing and WriteInnerExceptions writes nothing, so the text file keeps its present lines. In BuildEventLogMessage the extra line break after the outer stack trace is written only when InnerException is not null, so a simple event message still ends with the stack trace. Reports with inner exceptions do make the file grow faster. EnsureRollSize is called before the writer opens, so one long report can carry the file past the limit until the next write.

Tests with logging enabled and the text file selected should pin down the outer block of a thrown exception without an inner one, a wrapped exception, and one that was never thrown. An aggregate with two failures, the first of which has a cause, should produce the numbers 1, 1.1 and 2 in that order. Aggregates of 20 and 21 failures check the limit from both sides. Since BuildEventLogMessage only returns a string, its unchanged simple form and the length cut can be checked without writing to a real event log.

@@ -4,7 +4,8 @@
  * once into the static fields. Every write holds one writer lock for the whole process. It
  * resolves the path (the configured folder, or else the assembly's folder, plus the file name),
  * rolls an oversized file to a timestamped archive, prunes the oldest archives beyond the
- * configured count, and creates the file if it is missing.
+ * configured count, and creates the file if it is missing. An exception is reported together with
+ * its inner exceptions, whichever destination it goes to.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace Qualetec.Log
@@ -59,6 +61,19 @@
         /// Supplies the base name for archive files and for the pruning pattern.
         /// </summary>
         static string archivedFileName = "";
+
+        /// <summary>
+        /// Inner exceptions beyond this number are counted in a report but not described.
+        /// </summary>
+        const int MaxReportedInnerExceptions = 20;
+        /// <summary>
+        /// The longest message, in characters, that the Windows event log accepts.
+        /// </summary>
+        const int MaxEventLogMessageLength = 31839;
+        /// <summary>
+        /// Stands in a report for a detail that the exception does not have.
+        /// </summary>
+        const string MissingValue = "(none)";
 
         #endregion
 
@@ -120,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the exception and its inner exceptions to the configured destination, if logging
+        /// is enabled. A failure while writing is swallowed.
+        /// </summary>
         public static void Log(Exception exception)
         {
             AcquireWriterLock();
@@ -270,18 +289,20 @@
             string path = GetFilePath();
             EnsureRollSize(path);
             EnsureFileExist(path);
-            // Opened before the try, so if a header line throws (for example a null Source or
-            // TargetSite), the lines already written remain and the file is still closed.
+            // Opened before the try, so if a line throws (for example an exception type whose
+            // Message getter fails), the lines already written remain and the file is still closed.
             StreamWriter sw = new StreamWriter(path, true);
             try
             {
-                sw.WriteLine("Source    : " + exception.Source.Trim());
-                sw.WriteLine("Method    : " + exception.TargetSite.Name);
+                sw.WriteLine("Source    : " + GetSourceText(exception));
+                sw.WriteLine("Method    : " + GetMethodText(exception));
                 sw.WriteLine("Date      : " + DateTime.Now.ToShortDateString());
                 sw.WriteLine("Time      : " + DateTime.Now.ToShortTimeString());
                 sw.WriteLine("Computer  : " + Environment.MachineName);
                 sw.WriteLine("Error     : " + exception.Message);
-                sw.WriteLine("Stack Trace   : \n\n" + exception.StackTrace);
+                sw.WriteLine("Stack Trace   : \n\n" + (exception.StackTrace ?? MissingValue));
+                // Inner exceptions come before the separator, so they stay part of this report.
+                WriteInnerExceptions(sw, exception);
                 sw.WriteLine("=================================================================================");
             }
             finally
@@ -289,6 +310,96 @@
                 sw.Flush();
                 sw.Close();
                 sw = null;
+            }
+        }
+
+        /// <summary>
+        /// Source and TargetSite are null on an exception that was never thrown, and inner
+        /// exceptions are often attached that way.
+        /// </summary>
+        static string GetSourceText(Exception exception)
+        {
+            return exception.Source?.Trim() ?? MissingValue;
+        }
+
+        static string GetMethodText(Exception exception)
+        {
+            return exception.TargetSite?.Name ?? MissingValue;
+        }
+
+        /// <summary>
+        /// Writes one section for each inner exception, at any depth, up to
+        /// MaxReportedInnerExceptions. Writes nothing when there are none.
+        /// </summary>
+        static void WriteInnerExceptions(TextWriter writer, Exception exception)
+        {
+            var innerExceptions = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions(exception, "", innerExceptions);
+
+            foreach (var entry in innerExceptions.Take(MaxReportedInnerExceptions))
+            {
+                Exception inner = entry.Value;
+                writer.WriteLine();
+                writer.WriteLine("Inner exception " + entry.Key);
+                writer.WriteLine("Type      : " + inner.GetType().FullName);
+                writer.WriteLine("Source    : " + GetSourceText(inner));
+                writer.WriteLine("Method    : " + GetMethodText(inner));
+                writer.WriteLine("Error     : " + inner.Message);
+                writer.WriteLine("Stack Trace   : \n\n" + (inner.StackTrace ?? MissingValue));
+            }
+
+            int omitted = innerExceptions.Count - MaxReportedInnerExceptions;
+            if (omitted > 0)
+                writer.WriteLine("Further inner exceptions not described: " + omitted);
+        }
+
+        /// <summary>
+        /// Adds the inner exceptions depth first, each with a number that shows its place: 1.2 is
+        /// the second inner exception of number 1.
+        /// </summary>
+        static void CollectInnerExceptions(Exception exception, string numberPrefix, List<KeyValuePair<string, Exception>> found)
+        {
+            IEnumerable<Exception> children;
+            var aggregate = exception as AggregateException;
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the list
+            // is used in its place.
+            if (aggregate != null)
+                children = aggregate.InnerExceptions;
+            else if (exception.InnerException != null)
+                children = new[] { exception.InnerException };
+            else
+                return;
+
+            int position = 0;
+            foreach (var child in children)
+            {
+                position++;
+                string number = numberPrefix + position;
+                found.Add(new KeyValuePair<string, Exception>(number, child));
+                CollectInnerExceptions(child, number + ".", found);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message and stack trace first, then the inner exceptions, and cuts the end of a
+        /// text that the event log would refuse.
+        /// </summary>
+        static string BuildEventLogMessage(Exception exception)
+        {
+            const string cutNote = "\n\n(cut to fit the event log)";
+
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                writer.Write(string.Format("{0}\n\n{1}", exception.Message, exception.StackTrace));
+                // Ends the last stack trace line, so that a blank line precedes the first section.
+                if (exception.InnerException != null)
+                    writer.WriteLine();
+                WriteInnerExceptions(writer, exception);
+
+                string message = writer.ToString();
+                if (message.Length > MaxEventLogMessageLength)
+                    message = message.Substring(0, MaxEventLogMessageLength - cutNote.Length) + cutNote;
+                return message;
             }
         }
 
@@ -340,16 +451,19 @@
             // Combines the assembly's product name with "Error" to name the log that a newly
             // registered source is attached to.
             string source = string.Format("{0}{1}", ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product, "Error");
-            // The event source is the exception's own Source, and it is registered the first time
-            // it is seen.
-            if (!EventLog.SourceExists(exception.Source))
-                EventLog.CreateEventSource(new EventSourceCreationData(exception.Source, source));
+            // The event source is the exception's own Source, or this assembly's name when it has
+            // none, and it is registered the first time it is seen.
+            string eventSource = exception.Source;
+            if (string.IsNullOrEmpty(eventSource))
+                eventSource = Assembly.GetExecutingAssembly().GetName().Name;
+            if (!EventLog.SourceExists(eventSource))
+                EventLog.CreateEventSource(new EventSourceCreationData(eventSource, source));
 
             using (var eventlog = new EventLog())
             {
-                eventlog.Source = exception.Source;
-
-                string logMessage = string.Format("{0}\n\n{1}", exception.Message, exception.StackTrace);
+                eventlog.Source = eventSource;
+
+                string logMessage = BuildEventLogMessage(exception);
                 eventlog.WriteEntry(logMessage, EventLogEntryType.Error);
             }
         }
